The PAYE band validation looks at each band on its own, so a rate table or a school override whose bands overlap is accepted. With bands 0 to 500 and 400 to 1000, an income of 450 belongs to two bands and its rate is ambiguous. Such a list should be refused with a clear message on the offending band, for both kinds of request and whatever order the bands come in. Bands that merely touch, such as 0 to 500 and 500 to 1000, must stay valid, and gaps between bands are not part of this.

The header comment states the weakness outright: the validator checks each band alone and never compares bands with one another. The percentage rule, for instance, looks only at the band's own `RatePercent`. Nothing asks whether two bands claim the same slice of income, although a band table only makes sense if every amount has at most one rate. Whatever computes PAYE from these bands probably taxes the shared slice twice or picks whichever band it meets first, and neither is what the person entering the table meant.

Take 0 to 500 at 0 percent followed by 400 to 1000 at 5 percent. Each band is well formed and each rate lies between 0 and 100, so today the list produces no failure at all. With the comparison in place the first band is remembered, and the second is tested against it: 400 is below 500 and 0 is below 1000, so they overlap and the second band fails with "PAYE bands must not overlap." If the second band starts at 500 instead, 500 is not below 500, and the list still passes.

The comparison itself belongs on `PayeBandDto`, since it is purely a question about two ranges. I treat a band as running from `FromMajor` up to but not including `ToMajor`, because tables are naturally written with one band's end repeated as the next one's start, and an inclusive reading would reject those. A null `ToMajor` means there is no upper limit, so that side of the test is simply true. Two open-ended bands therefore always overlap, which is right: any income above both starts would have two rates. I make it a method rather than a property so that it adds nothing to the serialized shape.

The harder question is where the siblings come from. The request validators both run `PayeBandDtoValidator` through `RuleForEach`, so it receives one band at a time. A separate validator for the whole list would be the textbook shape, but it would do nothing until both request validators called it, and a rule that exists without being applied is worse than none. FluentValidation offers a way to stay within the band validator: `RootContextData` is shared between a parent validation context and the child contexts created from it, so bands already visited in the same run can be kept there.

Keeping the visited bands in a field on the validator is the tempting shortcut, and it is wrong. The rules create one `PayeBandDtoValidator` and hold on to it, so a field would carry bands from one request into the next and make valid tables fail. State in the context lives exactly as long as one validation run. A band validated by itself starts with an empty list and cannot fail this rule. The limit is that a request with two separate band lists would have them mixed; both request records have a single `PayeBands`, so I note the assumption in a comment rather than build for it.

Order does not matter, because every band is compared with all those before it and the range test is symmetric. Given 500 with no end and then 0 to 500, the second check finds that 0 is below the missing limit but 500 is not below 500, so it passes. Only the later of two clashing bands is reported, and at most once however many it clashes with. Since the rule hangs on `FromMajor`, the failure carries that property's path, index included, so a form can point at the right row.

A band whose end is not above its start already has its own message, "ToMajor must be greater than FromMajor." Comparing it as well would pile on a second complaint about a range that means nothing, so I leave such bands out of both the comparison and the remembered list. For an open band, comparing a null `ToMajor` with `FromMajor` yields false, so it is not skipped by accident.

The visible consequence is that some requests accepted so far are refused. A school that already has overlapping rates stored keeps them until someone saves them again, and at that point the bands have to be corrected. I do not reject gaps: a hole may be a deliberate untaxed slice or just a rounding habit, and the present code gives no sign of which. The comments on the two request records should state the rule, since that is where a client author looks.

Tests should pin down the overlapping pair in both orders, the touching pair, two open-ended bands, and an inverted band that yields only its own message. One more should validate two requests in a row with the same validator instance, to prove nothing leaks between runs. The existing validator tests pass a shared `bands` value into a school request, and it still has to be checked that those bands do not overlap.

@@ -2,8 +2,8 @@
  * Holds the data shapes for statutory payroll rates: tier 1 and tier 2 employee percentages, an
  * employer percentage and a list of PAYE bands. These appear in a dated platform rate table, in a
  * per-school override request, and in a view that pairs a school's effective rates with the
- * platform default. The validator checks each band alone and never compares bands with one
- * another.
+ * platform default. The validator checks each band's own values and, when it runs over a list,
+ * also rejects a band that overlaps an earlier one. Gaps between bands are not reported.
  */
 using FluentValidation;
 
@@ -18,6 +18,17 @@
     /// </summary>
     public decimal? ToMajor { get; init; }
     public decimal RatePercent { get; init; }
+
+    /// <summary>
+    /// True when some amount falls in both bands. A band runs from FromMajor up to, but not
+    /// including, ToMajor, so a band that starts where another ends does not overlap it.
+    /// </summary>
+    public bool Overlaps(PayeBandDto other)
+    {
+        var startsBeforeOtherEnds = other.ToMajor is null || FromMajor < other.ToMajor;
+        var otherStartsBeforeEnd = ToMajor is null || other.FromMajor < ToMajor;
+        return startsBeforeOtherEnds && otherStartsBeforeEnd;
+    }
 }
 
 public record StatutoryRatesDto
@@ -28,6 +39,9 @@
     public List<PayeBandDto> PayeBands { get; init; } = new();
 }
 
+/// <summary>
+/// The PAYE bands may come in any order and may touch, but no two of them may overlap.
+/// </summary>
 public record CreateStatutoryRateTableRequest
 {
     public decimal SsnitEmployeeTier1RatePercent { get; init; }
@@ -50,6 +64,9 @@
     public DateTimeOffset CreatedAt { get; init; }
 }
 
+/// <summary>
+/// The PAYE bands follow the same rule as in the platform table: any order, but no overlap.
+/// </summary>
 public record UpsertSchoolStatutoryRatesRequest
 {
     public decimal SsnitEmployeeTier1RatePercent { get; init; }
@@ -83,5 +100,33 @@
         // Rates are percentages, not fractions. 17.5 passes and 150 fails, and both 0 and 100 are
         // allowed.
         RuleFor(x => x.RatePercent).InclusiveBetween(0m, 100m);
+        // For example, 0 to 500 followed by 400 to 1000 fails on the second band, while 0 to 500
+        // followed by 500 to 1000 passes.
+        RuleFor(x => x.FromMajor).Custom((_, context) => CheckOverlap(context));
+    }
+
+    // RuleForEach hands over one band at a time, so the bands already visited are kept in the root
+    // context data, which lasts for one validation run. A field would leak bands between requests.
+    // This assumes that a request holds a single list of bands.
+    private static void CheckOverlap(ValidationContext<PayeBandDto> context)
+    {
+        const string seenBandsKey = "PayeBandDtoValidator.SeenBands";
+
+        var band = context.InstanceToValidate;
+        // An empty or inverted band already fails the ToMajor rule and has no range to compare.
+        if (band.ToMajor <= band.FromMajor)
+            return;
+
+        if (!context.RootContextData.TryGetValue(seenBandsKey, out var stored)
+            || stored is not List<PayeBandDto> seen)
+        {
+            seen = new List<PayeBandDto>();
+            context.RootContextData[seenBandsKey] = seen;
+        }
+
+        if (seen.Exists(band.Overlaps))
+            context.AddFailure("PAYE bands must not overlap.");
+
+        seen.Add(band);
     }
 }
